Give every player their own selection rectangle. Today there is only one on the gameplay screen. When two players drag out a selection at the same time, it jumps between their areas and takes the colour of whoever updated it last, and hiding it for one player takes it away from the other.

Each player's rectangle should keep its own area and colour, and it should be possible to hide just one player's. Existing calls that hide without naming a player must still work and clear every rectangle. Any rectangle still up when the battle unloads should go away at once.

ShowRect takes an actor, which suggests that the rectangle belongs to that actor. The storage behind it does not follow through. There is one field, lastSelectionRect, and the actor is consulted only at the very end, for GetSelectionColor. Everything before that line works on whichever instance happens to be in the field, no matter who asked for it.

With one player that is harmless. With two players selecting at once, both sets of calls land on the same SelectionComponent. Say actor A calls ShowRect with a rect at (10, 10) sized 100 by 50, and then actor B calls it with one at (300, 200) sized 80 by 80. Under the present lines the first call spawns an instance and places it for A. The second finds the field filled, moves the same instance to (300, 200) and recolours it for B. A's rectangle is gone from the screen although A has not let go. If A's next update follows, the instance jumps back.

Hiding has the matching flaw. HideRect has no parameter, so it cannot know whose selection ended. It hides the single instance and clears the field. If A releases while B is still dragging, B's rectangle disappears, and it only comes back through a fresh spawn on B's next ShowRect.

The remedy is to keep the live rectangles by actor. I replace the field with a dictionary from MW2.Gameplay.Player to SelectionComponent, called actorRects. In the example, A's call now stores one instance under A and B's call stores a second under B. Each stays at its own rect and in its own colour, and a later update from A touches only A's entry.

A fixed pair of fields, one for each of two players, would be a smaller step. It would need a rule for mapping an actor to a slot, though, and it would build a player count into this component. The actor is already at hand in every ShowRect call and is the natural key. I use it as it is, relying on whatever equality the Player type has, which is probably plain reference identity.

The lookup and the spawn go into a small helper, GetOrSpawnRect. It has to keep one subtle property of the present null check. SelectionComponent is probably a Unity object, so comparing it with null is also true for an instance that has been destroyed, and in that case today's ShowRect simply spawns another. A bare TryGetValue would hand back the dead reference, so the helper also tests the stored component against null and overwrites the entry when it is dead.

For hiding I add a HideRect that takes the actor, takes that actor's entry out and starts its hide. In the example, HideRect for A leaves B's rectangle at (300, 200) untouched. Calling it for an actor with nothing on screen does nothing, which matches how the parameterless method behaves today when the field is null.

The parameterless HideRect has to stay, because other code may call it and the component cannot tell on whose behalf. The only reading that keeps its promise, that no rectangle is left after the call, is to hide all of them. With a single actor that gives what it gives now. With two, a caller that ends one player's selection through this form still clears the other's, so I have to check which callers should move to the form that names the actor. Until they do, simultaneous drawing is right but release is still shared.

Both hide paths go through one helper, HideAndRecycle, so the completion callback is written once. The present code copies the field to a local so that the callback recycles the right object after the field is cleared. With the component as a method parameter, each call has its own captured variable, so hiding several rectangles in one loop cannot mix them up either. A ShowRect that arrives while the old rectangle is still fading finds no entry and takes a new instance, just as it does now.

More instances can be out at once than before: two shown plus perhaps one or two still hiding. The existing code can already spawn while earlier rectangles are hiding, since it clears the field immediately, so Spawn probably creates extra instances when the pool runs dry. I want to confirm that, but I see no reason to change the pool setup for it.

Unloading needs attention because of the keys. OnUnload clears the pool but leaves lastSelectionRect as it is, so a rectangle shown at that moment is still referenced afterwards. With a dictionary the same neglect would also hold on to the players of the finished battle. I therefore recycle every remaining rectangle and empty the dictionary just before ClearPool runs. I skip the hide animation there, since its callback would try to recycle into a pool that has already been cleared.

For the rectangles OnDeinit only drops references, and I keep it that way: it clears the dictionary where it used to null the field. If OnUnload runs after it, the loop over the stored rectangles has nothing to visit, and the existing check on selectionRect still guards the pool call.

One small difference concerns a null actor. Today ShowRect places and shows the rectangle and then fails on actor.GetSelectionColor. Now the dictionary lookup rejects the null key before anything is drawn. Both throw, and neither is a valid call, so I add no handling for it.

A test should show rectangles for two actors and check that two distinct components exist, each with its own rect and colour, and that a second ShowRect for the same actor reuses its component. It should then hide one actor and see the other remain, show both again and see the parameterless HideRect clear both. A final case should unload with a rectangle up and check that it is recycled and that a ShowRect in the next battle starts from a fresh spawn.

@@ -3,11 +3,13 @@
  * handlers to the static MouseInputModule events and passes each pointer, drag, scroll and
  * joystick event to the current battle's input, but only while that battle exists, has started and
  * has an input. Update ticks the battle every frame, and the application pause and focus events,
- * hooked in OnInit and unhooked in OnDeinit, go to the battle or the HUD. It also owns a pooled
- * selection rectangle that is shown per actor, and at load end it wires up the HUD or hides its
- * layer and rescales the point views, with OnUnload undoing that wiring.
+ * hooked in OnInit and unhooked in OnDeinit, go to the battle or the HUD. It also keeps one pooled
+ * selection rectangle for each actor that is selecting, so several actors can select at the same
+ * time, and at load end it wires up the HUD or hides its layer and rescales the point views, with
+ * OnUnload undoing that wiring.
  */
 using System;
+using System.Collections.Generic;
 using MW2.Extensions;
 using MW2.Gameplay.Modules.Input;
 using MW2.Managers;
@@ -51,10 +53,12 @@
         private Vector3 stanaloneLastInputPosition;
         private Vector3 inputPosition;
         /// <summary>
-        /// The one spawned rectangle reused across ShowRect calls; it is null until the first call
-        /// and again after HideRect.
-        /// </summary>
-        private SelectionComponent lastSelectionRect;
+        /// The spawned rectangles by the actor they belong to. An actor has an entry from its first
+        /// ShowRect call until its rectangle is hidden or the battle is unloaded; a rectangle that
+        /// is still playing its hide animation is no longer listed here.
+        /// </summary>
+        private readonly Dictionary<MW2.Gameplay.Player, SelectionComponent> actorRects =
+            new Dictionary<MW2.Gameplay.Player, SelectionComponent>();
 
         /// <summary>
         /// Read from Battle.current on every access, so each handler sees the battle that is
@@ -97,7 +101,7 @@
             borderVisualizerSource = null;
             skillCursorIcon = null;
             deathPoint = null;
-            lastSelectionRect = null;
+            actorRects.Clear();
         }
 
         public Transform GetTargetDeathPoint()
@@ -234,36 +238,80 @@
 
         #region Rect
 
+        /// <summary>
+        /// Shows or updates the rectangle of the given actor; the rectangles of other actors are
+        /// left as they are.
+        /// </summary>
         public void ShowRect(MW2.Gameplay.Player actor, Rect rect)
         {
-            // The rectangle is spawned from the pool only once and takes the transform of the
-            // selectionRect template; later calls reuse it and only update its rect, visibility,
-            // blinking and the actor's color.
-            if (lastSelectionRect == null)
-            {
-                lastSelectionRect = selectionRect.Spawn<SelectionComponent>();
-                lastSelectionRect.SetTransformAs(selectionRect);
-            }
-
-            lastSelectionRect.SetRect(rect);
-            lastSelectionRect.Show();
-            lastSelectionRect.StartBlink();
-            lastSelectionRect.SetColor(actor.GetSelectionColor());
-        }
-
+            var component = GetOrSpawnRect(actor);
+
+            component.SetRect(rect);
+            component.Show();
+            component.StartBlink();
+            component.SetColor(actor.GetSelectionColor());
+        }
+
+        /// <summary>
+        /// Hides the rectangle of the given actor only; does nothing when that actor has none.
+        /// </summary>
+        public void HideRect(MW2.Gameplay.Player actor)
+        {
+            SelectionComponent component;
+            if (!actorRects.TryGetValue(actor, out component)) return;
+
+            actorRects.Remove(actor);
+            HideAndRecycle(component);
+        }
+
+        /// <summary>
+        /// Hides the rectangles of all actors.
+        /// </summary>
         public void HideRect()
         {
-            if (lastSelectionRect != null)
-            {
-                // Capturing the instance in a local lets the hide-completion callback recycle that
-                // exact object, even though the field is cleared at once and a new ShowRect may
-                // spawn another.
-                var component = lastSelectionRect;
-
-                component.Hide(() => { component.Recycle(); });
-            }
-
-            lastSelectionRect = null;
+            foreach (var component in actorRects.Values)
+            {
+                HideAndRecycle(component);
+            }
+
+            actorRects.Clear();
+        }
+
+        private SelectionComponent GetOrSpawnRect(MW2.Gameplay.Player actor)
+        {
+            // The null check also covers an instance that was destroyed while still listed; it is
+            // replaced by a new one.
+            SelectionComponent component;
+            if (actorRects.TryGetValue(actor, out component) && component != null) return component;
+
+            // A new rectangle takes the transform of the selectionRect template.
+            component = selectionRect.Spawn<SelectionComponent>();
+            component.SetTransformAs(selectionRect);
+            actorRects[actor] = component;
+
+            return component;
+        }
+
+        private void HideAndRecycle(SelectionComponent component)
+        {
+            if (component == null) return;
+
+            // The callback captures this call's own parameter, so it recycles that exact object
+            // even if the actor has been given another rectangle in the meantime.
+            component.Hide(() => { component.Recycle(); });
+        }
+
+        /// <summary>
+        /// Returns every listed rectangle to the pool at once, without the hide animation.
+        /// </summary>
+        private void RecycleRects()
+        {
+            foreach (var component in actorRects.Values)
+            {
+                if (component != null) component.Recycle();
+            }
+
+            actorRects.Clear();
         }
 
         #endregion
@@ -323,6 +371,10 @@
                 // under another parent during play, as HUDControllerComponent.AddLayer does.
                 layers.hud.SetParent(transform);
             }
+
+            // Rectangles still on screen go back before the pool is cleared, and the actors of the
+            // finished battle are released with them.
+            RecycleRects();
 
             if (selectionRect != null)
             {
